The stitching function exposes its Functions and Bounds, but there is no way to ask which sub-function handles a given input value. Callers must re-derive the subdomain rules themselves. The Bounds remarks also describe those subdomains wrongly. The class should answer this directly and document it correctly.

The class wraps a type 3 dictionary. Its Bounds property reads /Bounds back as a double array, or returns null when the entry is missing. The dictionary holds everything needed to pick the right entry of Functions for an input, but nothing in the class does it. Anyone who evaluates or inspects the function has to loop over the bounds and settle the open or closed ends on their own. The remarks on Bounds make that harder. They give the first subdomain as [Bounds(i-1), Bounds(i)] for i = 0, which refers to a bound that does not exist. They also use "i = k" for the last subdomain, although with k functions the last index is k-1.

I am adding a public method that takes an input value and returns the zero-based index of the function responsible for it. It reads the current /Bounds through the existing Bounds getter instead of the unused protected float array, so it always reflects what is in the dictionary. I am not putting a full evaluation into this class. That would need Domain and Encode mapping and the sub-functions' own evaluation, and locating the subdomain is the part that belongs to the stitching function itself. I am also rewriting the remarks with half-open intervals, which is the convention the method implements.

A value equal to a bound belongs to the subdomain that starts at it. Values below Domain[0] or above Domain[1] fall to the first or last function. That matches what clipping to the domain would give. When /Bounds is missing, the method returns 0, since an absent or empty Bounds only makes sense with a single function. One exception in the format is left out. When Domain[0] equals Bounds(0), the first subdomain is closed. The method does not read Domain, so the remarks say this case is not handled.

With Bounds [0.3, 0.7], the method gives 0 for 0.1 and 1 for 0.5. For 0.7 and 0.9 it gives 2. Today there is no answer at all without custom code. A test should pin the boundary value 0.7 mapping to 2, values outside the domain mapping to the ends, and a missing /Bounds returning 0.

@@ -56,9 +56,10 @@
 		/// there are numbers in this array. 
 		/// </summary>
 		/// <remarks>If k is the size of the Functions array, subdomain i is defined as follows:
-		/// [Bounds(i-1), Bounds(i)] if i = 0
-		/// [Bounds(i-1), Bounds(i)] if 0 &lt; i &lt; k
-		/// [Bounds(i-1), Domain(i)[1] if i = k
+		/// [Domain[0], Bounds(0)) if i = 0
+		/// [Bounds(i-1), Bounds(i)) if 0 &lt; i &lt; k-1
+		/// [Bounds(k-2), Domain[1]] if i = k-1
+		/// Use <see cref="GetFunctionIndex"/> to find the subdomain of an input value.
 		/// </remarks>
 		public double[] Bounds
 		{
@@ -114,5 +115,30 @@
 				RawFunction.Dictionary.SetArray( "/Encode", new PDFArray( value ));
 			}
 		}
+
+		/// <summary>
+		/// Gets the zero-based index, in the Functions array, of the function whose subdomain contains the specified input value.
+		/// </summary>
+		/// <param name="x">Input value of the stitching function.</param>
+		/// <returns>The index of the 1-input function that applies to the input value.</returns>
+		/// <remarks>A value equal to a bound belongs to the subdomain that starts at that bound. Values outside the domain
+		/// map to the first or last function. When Bounds is missing the first function is used. The case Domain[0] = Bounds(0)
+		/// is not treated specially.</remarks>
+		public int GetFunctionIndex( double x )
+		{
+			double[] bounds = Bounds;
+			if( bounds == null )
+			{
+				return 0;
+			}
+			for( int i = 0; i < bounds.Length; i++ )
+			{
+				if( x < bounds[i] )
+				{
+					return i;
+				}
+			}
+			return bounds.Length;
+		}
 	}
 }
